The assemblies list says it supports change notification, but bound grids only hear about rows being added or removed. When an assembly's name changes, or when the whole list is cleared, the report's collection is updated and nothing is announced, so a bound grid can go on showing an old name or rows that no longer exist. Please have listeners told about those changes too: the affected row for a rename, a full refresh for a clear. Storing a name that is already there should stay silent, and the add and remove notices should stay as they are.

The collection implements IBindingList and answers true from SupportsChangeNotification. A binder takes that answer as a promise: it subscribes to ListChanged and relies on the event instead of re-reading the list. The promise is only half kept. OnInsertComplete raises ItemAdded and OnRemoveComplete raises ItemDeleted, but two other ways in which the rows change say nothing to anyone.

The first is a rename. SetRealName looks up the wrapper's index and, if it is found, puts the wrapper's AssemblyName at the same index in the report's collection. That is where the method stops. The report is correct afterwards, but a grid bound to this list is not told that the row has a new value. If the grid itself made the change it probably repaints that cell anyway; if the name was set from elsewhere, or a second control is bound to the same list, the old text can stay on screen.

The second is clearing. OnClear empties the report's collection and calls the base method, and no completion step follows that raises ListChanged. A grid that was showing three rows still believes in three rows after the list has none, and its next attempt to read one of them by index would go out of range.

A concrete case makes the rename gap plain. Say the list holds Alpha, Beta and Gamma, and the second wrapper's name becomes Delta. Under the present lines SetRealName finds index 1, the report's collection becomes Alpha, Delta, Gamma, and ListChanged is never raised. With the new lines the collection ends up the same, and a listener then receives one ItemChanged with NewIndex 1. If the same wrapper is stored again while it is still called Delta, the comparison finds equal strings and no event goes out.

Clearing those same three rows is silent today. Afterwards it gives one Reset with NewIndex -1. Reset is the right kind here, because a series of ItemDeleted notices would describe intermediate states that never existed: the list goes from three rows to none in one step. It is also what binders expect when they should throw away everything they know and read the list again.

The moment at which Reset goes out matters. Raising it inside OnClear would be tempting, since that override is already there, but OnClear runs before the wrappers leave the list. A listener reading Count from its handler would still see the old rows. OnClearComplete runs after the inner list is empty, so the notice belongs there, just as the add and remove notices already come from their Complete methods. Clearing a list that is already empty also raises Reset; it is harmless, and I see no need for a special case.

For the rename I considered raising the event from DesignAssembly, since that class knows when its name changes. It would then need a way to raise its owner's event, and it would have to know its own index. SetRealName already has the index and is the point where the new name reaches the report, so announcing it there keeps the notice and the stored value together. It also means that a wrapper which is not in the collection, where IndexOf gives -1, still does nothing at all: no write and no event.

The equality check needs some care. I compare the wrapper's name with what the report's collection holds at that index, using the ordinary string comparison, which is ordinal and tolerates null on either side. A change of letter case alone therefore counts as a change and is announced, which is right because the displayed text differs. Skipping the write when both strings are equal loses nothing, as the stored value would be the same.

With four places raising the event, copying the handler, testing it for null and calling it each time becomes repetition that is easy to get wrong. I would put that into one private helper taking the event arguments and have the existing two notices use it. The arguments themselves do not change: ItemAdded still carries index as both new and old index, and ItemDeleted still carries only index. The remark about copying the handler moves to the helper, where it remains true.

There is one thing to keep in mind about timing. DesignAssembly opens a ComponentUpdate on the owner's report and calls SetRealName, most likely inside that block, so the ItemChanged handler probably runs before the update is finished. A handler that only repaints or re-reads the row is fine, because the name has been stored by then. A handler that starts its own change to the report from there would be nesting updates, and whether that behaves well still has to be checked. ReportReferencesPage adds and removes wrappers through the collection, and for those two calls the notices are what they were.

The comments should say what listeners can rely on. The class summary can mention that row changes are announced, the event deserves a description of which kind of notice goes with which change, and the summary of SetRealName has to mention the notice as well as the write. No signature changes, so existing callers compile as before; the only difference they can observe is the two extra kinds of notice.

A test should subscribe to ListChanged and record the kind and index of each event. Renaming the middle of three rows should give exactly one ItemChanged at 1, with the new name already in the report's collection when the handler runs. Storing the same name again should record nothing, and neither should a rename of a wrapper that has been removed. Clearing should give exactly one Reset, with Count at zero inside the handler. Adding and removing a row should each still give a single notice with the same indexes as now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grid-bindable list of DesignAssembly wrappers, kept in step by index with the report's
-    /// string collection of assemblies.
+    /// string collection of assemblies. Added, removed and renamed rows, and the clearing of the
+    /// whole list, are announced to binders through ListChanged.
     /// </summary>
     internal sealed class DesignAssembliesCollection : CollectionBase, IBindingList
     {
@@ -99,13 +100,22 @@
 
         /// <summary>
         /// Puts the name of a DesignAssembly at its index in the report's collection; one that is
-        /// not in this collection has no entry there.
+        /// not in this collection has no entry there. Listeners are told which row has changed,
+        /// unless the report already holds that name.
         /// </summary>
         internal void SetRealName(DesignAssembly assembly)
         {
             int index = List.IndexOf(assembly);
-            if (index >= 0)
-                _realCollection[index] = assembly.AssemblyName;
+            if (index < 0)
+                return;
+
+            // Storing the same name again is not a change, so binders have nothing to refresh.
+            if (_realCollection[index] == assembly.AssemblyName)
+                return;
+
+            // The report is updated first, so a listener that reads it finds the new name.
+            _realCollection[index] = assembly.AssemblyName;
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         /// <summary>
@@ -128,6 +138,17 @@
                 _realCollection.Clear();
             }
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Called internally after the DesignAssembliesCollection object has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // All rows go in one step, so binders are asked to read the whole list again. This
+            // waits until the wrappers are gone; in OnClear they would still be counted.
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -216,8 +237,16 @@
             get { return ListSortDirection.Ascending; }
         }
 
+        /// <summary>
+        /// Occurs after the rows have changed: ItemAdded and ItemDeleted for a single row coming
+        /// or going, ItemChanged for a row with a new name, Reset when the list was cleared.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Gets a value indicating whether ListChanged is raised when the list or the name of one
+        /// of its rows changes.
+        /// </summary>
         public bool SupportsChangeNotification
         {
             get { return true; }
@@ -263,26 +292,28 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            ListChangedEventHandler handler = ListChanged;
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index, index));
+        }
+
+        /// <summary>
+        /// Caled internally after an item is removed from the collection.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Raises ListChanged with the given arguments if anyone listens.
+        /// </summary>
+        void RaiseListChanged(ListChangedEventArgs e)
+        {
             // The handler is copied so a concurrent unsubscribe cannot null it between the check
             // and the call.
-            if (handler != null)
-                handler(this,
-                    new ListChangedEventArgs(
-                    ListChangedType.ItemAdded, index, index));
-        }
-
-        /// <summary>
-        /// Caled internally after an item is removed from the collection.
-        /// </summary>
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
             ListChangedEventHandler handler = ListChanged;
             if (handler != null)
-                handler(this,
-                    new ListChangedEventArgs(
-                    ListChangedType.ItemDeleted, index));
+                handler(this, e);
         }
         #endregion ListChanged events        
     }
